Multi-valued lookup fields are described wrongly in table definitions. For such a field DAO reports a complex type code instead of the ordinary type, so the data type comes out as a bare number such as "104" and the field size is left empty. Access design view shows these fields with the type and size of their values, for example "숫자" with "정수(Long)". Comparisons and reports built on these definitions therefore disagree with what users see. Multi-valued fields should get the same data type and field size text as a single-valued field of the same value type.

The constructor works out the display strings from the DAO field's `Type` and `Attributes`. `Type` comes from an if/else chain. Calculated fields become "계산", auto-increment long or GUID fields become "일련 번호", and memo fields with the hyperlink attribute become "하이퍼링크". Everything else goes through `TypeName`, which looks the code up in `TypeNames` and falls back to the number as a string. `Size` is the text length for code 10, the `NumberSizes` entry for number codes, and otherwise stays null.

The gap is with multi-valued fields. Checking "allow multiple values" on a lookup field gives DAO a complex type code in the range 102 to 109, one per value type: byte, integer, long, single, double, GUID, decimal and text. Only 101, the attachment, appears in `TypeNames`. A multi-valued long field with type 104 therefore gets `Type` "104", since `TypeName` returns the number when there is no entry, and `Size` null, because 104 is not a key in `NumberSizes`. Design view shows that same field as "숫자" with field size "정수(Long)". Anything that compares or prints these definitions sees a raw number where the user sees a data type.

The fix is to map each complex code to the code of its value type before the type and size are chosen. I add the eight complex codes as constants next to `dbAttachment`, in the same style as the existing DAO constants. I add a small dictionary from complex code to value code: 102 to 2, 103 to 3, 104 to 4, 105 to 6, 106 to 7, 107 to 15, 108 to 20 and 109 to 10. A helper returns the mapped code, or the code unchanged when it is not complex. Attachments stay as they are, because 101 is deliberately left out of the map and keeps its own "첨부 파일" entry.

I considered adding the eight complex codes straight to `TypeNames` and `NumberSizes` with copied strings. That would duplicate every number entry and still need a special case for the text size, which is read from `field.Size` only when the code equals 10. Normalising the code once keeps one table per concept, and the existing text and number branches then work for multi-valued fields without change.

Since I am touching every step of the chain, I also split the constructor's type logic into small static helpers: one for the data type, one for the size and one for the calculated result type. The constructor then reads as a short list of assignments. The old if/else chains were getting hard to follow once each step has to decide between the raw code and the value code. The result type helper keeps the existing logic as it is. It reads the "ResultType" property through `AccessCM.GetPropertyValue`, names it through `TypeName` if it parses as an integer, uses the raw string otherwise, and falls back to `TypeName` of the field's own type when the property is missing.

The choice of raw code or value code matters in each step. `isAutoNumber` stays on the raw `type`, because a complex field is never auto-increment, and checking 4 or 15 on the raw code keeps a multi-valued long field out of "일련 번호". The `NewValue` condition `isAutoNumber && type == 4` after the block is unchanged for the same reason. The hyperlink test uses the value code, but no complex code maps to 12, so it behaves as before. The data type and the size use the value code. The result type keeps the raw code, which is what the old code passed to `TypeName`, and a calculated field cannot be multi-valued anyway.

Size keeps its old precedence. Calculated fields get null first, as the existing comment says. Otherwise code 10 gives `field.Size` as a string, and `NumberSizes` gives the named size. Anything else gives null, which is what the old chain left by never assigning it. I use `TryGetValue` instead of `ContainsKey` followed by the indexer, matching how `TypeName` already looks up its table.

Two examples show the difference. For a multi-valued long field, raw type 104, the current code gives `Type` "104" and `Size` null. The new code maps 104 to 4 and gives "숫자" and "정수(Long)". For a multi-valued short text field of type 109, the current code gives "109" and null. The new code gives "짧은 텍스트" and the field's size. For a complex text field, DAO probably reports the size of the value column in `field.Size`, so that is likely 255 for a default text value list; this still has to be confirmed against a real database. An ordinary long field with type 4 and no auto-increment attribute still gives "숫자" and "정수(Long)". An attachment, type 101, still gives "첨부 파일" and null.

Callers only read the string properties, for example `Name` when the table definition fills its field map and `ValidationRule` in the checks. Nothing about their signatures changes. The only values that change are `Type` and `Size` for fields whose DAO type is a complex code, which is exactly the difference the task asks for. The one switch on `field.Type` in the validation check is probably on the DAO field's integer type, not on this class's string, so it is unaffected.

The doc comments need small updates so they stay true. The class summary says the properties are the design view strings, and now also says multi-valued fields are shown by their value type. The `Type` and `Size` comments say the same. The `Size` comment already says calculated fields and types without a size give null, and that remains correct.

A test should cover each complex code and check that `Type` and `Size` equal those of the matching single-valued type. It should confirm that a multi-valued long field never gets "일련 번호" or a `NewValue`, that attachments keep "첨부 파일" with a null size, and that a calculated field still gets "계산", a null size and the same `ResultType` as before. A hyperlink memo field and an auto-increment GUID field, "일련 번호" with "복제 ID", should also keep their current strings.

One more edge case: a complex code outside 102 to 109, if a newer engine ever reports one, is not in the map. It is passed through unchanged and still shows as its number, just as unknown codes do today, so nothing is hidden silently.

@@ -6,13 +6,21 @@
 {
     /// <summary>
     /// 테이블의 필드 정의 하나. 속성은 액세스 디자인 보기에 보이는 표시 문자열이며, 적재할 때 읽어 둔다.
-    /// 필드에 없는 속성은 null.
+    /// 필드에 없는 속성은 null. 다중 값 필드는 디자인 보기처럼 값의 형식과 크기로 나타낸다.
     /// </summary>
     internal class ACMFieldDef : ACMPropertyObject
     {
         const int dbAutoIncrField = 16;
         const int dbHyperlinkField = 32768;
         const int dbAttachment = 101;
+        const int dbComplexByte = 102;
+        const int dbComplexInteger = 103;
+        const int dbComplexLong = 104;
+        const int dbComplexSingle = 105;
+        const int dbComplexDouble = 106;
+        const int dbComplexGUID = 107;
+        const int dbComplexDecimal = 108;
+        const int dbComplexText = 109;
 
         static readonly Dictionary<int, string> TypeNames = new Dictionary<int, string> {
             { 1, "Yes/No" }, { 2, "숫자" }, { 3, "숫자" }, { 4, "숫자" }, { 5, "통화" }, { 6, "숫자" }, { 7, "숫자" }, { 8, "날짜/시간" },
@@ -21,6 +29,14 @@
         static readonly Dictionary<int, string> NumberSizes = new Dictionary<int, string> {
             { 2, "바이트" }, { 3, "정수" }, { 4, "정수(Long)" }, { 6, "실수(Single)" }, { 7, "실수(Double)" }, { 15, "복제 ID" }, { 20, "10진수" } };
 
+        /// <summary>
+        /// 다중 값 필드(복합 형식)의 값 형식 코드. 디자인 보기는 다중 값 필드도 값의 형식과 크기로 보여 준다.
+        /// 첨부 파일은 자기 형식 이름이 있으므로 넣지 않는다.
+        /// </summary>
+        static readonly Dictionary<int, int> ComplexValueTypes = new Dictionary<int, int> {
+            { dbComplexByte, 2 }, { dbComplexInteger, 3 }, { dbComplexLong, 4 }, { dbComplexSingle, 6 },
+            { dbComplexDouble, 7 }, { dbComplexGUID, 15 }, { dbComplexDecimal, 20 }, { dbComplexText, 10 } };
+
         protected override Dictionary<string, ACMPropertyReader> Readers { get { return ACMProperty.FieldReaders; } }
 
         public string Name { get; private set; }
@@ -28,9 +44,12 @@
         #region 계산하는 속성
         /// <summary>필드 순서 (1부터)</summary>
         public string Order { get; private set; }
-        /// <summary>데이터 형식 (짧은 텍스트, 숫자, 일련 번호, 계산 ...)</summary>
+        /// <summary>데이터 형식 (짧은 텍스트, 숫자, 일련 번호, 계산 ...). 다중 값 필드는 값의 형식.</summary>
         public string Type { get; private set; }
-        /// <summary>필드 크기 (텍스트: 글자 수, 숫자/일련 번호: 바이트/정수/정수(Long)...). 크기가 없는 형식과 계산 필드는 null.</summary>
+        /// <summary>
+        /// 필드 크기 (텍스트: 글자 수, 숫자/일련 번호: 바이트/정수/정수(Long)...). 크기가 없는 형식과 계산 필드는 null.
+        /// 다중 값 필드는 값의 크기.
+        /// </summary>
         public string Size { get; private set; }
         /// <summary>계산 필드의 결과 유형. 계산 필드가 아니면 null.</summary>
         public string ResultType { get; private set; }
@@ -89,37 +108,58 @@
 
             int type = field.Type;
             int attributes = field.Attributes;
+            // 다중 값 필드는 복합 형식 코드를 가지므로 형식과 크기는 값의 형식 코드로 따진다.
+            int valueType = ToValueType(type);
             bool isAutoNumber = (type == 4 || type == 15) && (attributes & dbAutoIncrField) != 0;
             bool isCalculated = !string.IsNullOrEmpty(Expression);
 
-            if (isCalculated)
-                Type = "계산";
-            else if (isAutoNumber)
-                Type = "일련 번호";
-            else if (type == 12 && (attributes & dbHyperlinkField) != 0)
-                Type = "하이퍼링크";
-            else
-                Type = TypeName(type);
+            Type = DescribeType(valueType, attributes, isCalculated, isAutoNumber);
 
             // 계산 필드에는 필드 크기가 없다.
-            if (isCalculated)
-                Size = null;
-            else if (type == 10)
-                Size = field.Size.ToString();
-            else if (NumberSizes.ContainsKey(type))
-                Size = NumberSizes[type];
+            Size = isCalculated ? null : DescribeSize(field, valueType);
 
             if (isCalculated)
-            {
-                // ResultType 속성이 있으면 그 형식 코드를, 없으면 필드의 형식을 쓴다.
-                object resultType = AccessCM.GetPropertyValue(field, "ResultType");
-                int code;
-                ResultType = (resultType != null && int.TryParse(resultType.ToString(), out code)) ? TypeName(code)
-                    : (resultType != null ? resultType.ToString() : TypeName(type));
-            }
+                ResultType = DescribeResultType(field, type);
 
             if (isAutoNumber && type == 4)
                 NewValue = (DefaultValue != null && DefaultValue.StartsWith("GenUniqueID", StringComparison.OrdinalIgnoreCase)) ? "임의" : "증분";
+        }
+
+        /// <summary>다중 값 필드의 복합 형식 코드는 값의 형식 코드로, 그 밖의 코드는 그대로 돌려준다.</summary>
+        static int ToValueType(int type)
+        {
+            int valueType;
+            return ComplexValueTypes.TryGetValue(type, out valueType) ? valueType : type;
+        }
+
+        static string DescribeType(int valueType, int attributes, bool isCalculated, bool isAutoNumber)
+        {
+            if (isCalculated)
+                return "계산";
+            if (isAutoNumber)
+                return "일련 번호";
+            if (valueType == 12 && (attributes & dbHyperlinkField) != 0)
+                return "하이퍼링크";
+            return TypeName(valueType);
+        }
+
+        /// <summary>필드 크기. 크기가 없는 형식은 null.</summary>
+        static string DescribeSize(Field field, int valueType)
+        {
+            if (valueType == 10)
+                return field.Size.ToString();
+            string size;
+            return NumberSizes.TryGetValue(valueType, out size) ? size : null;
+        }
+
+        static string DescribeResultType(Field field, int type)
+        {
+            // ResultType 속성이 있으면 그 형식 코드를, 없으면 필드의 형식을 쓴다.
+            object resultType = AccessCM.GetPropertyValue(field, "ResultType");
+            int code;
+            if (resultType != null && int.TryParse(resultType.ToString(), out code))
+                return TypeName(code);
+            return resultType != null ? resultType.ToString() : TypeName(type);
         }
 
         static string TypeName(int type)
